The weekly pattern indexer can only look forward from a date. Given a day, it returns the index of the occurrence on that day or the nearest later one, but it cannot say which occurrence was the most recent one up to and including that day. Callers who need that must guess from the forward result, which goes wrong when the day is itself an occurrence. Please add the backward lookup, with a clear result when the pattern has no occurrence yet by that day. Forward results must stay exactly as they are.

The indexer answers one question about a date today: GetNextOccurrenceIndex returns the index of the occurrence that is nearest to the date but not earlier. There is no counterpart for the nearest occurrence that is not later. That is a natural question for a weekly recurrence, for example when a view has to show the last meeting before a chosen day, and this class already has all the numbers needed to answer it.

The forward calculation is really a count. It multiplies the number of whole intervals by the number of pattern days, subtracts the pattern days of the start week that fall before Start, and adds the pattern days of the date's own week that are already past. Because indexes start at 0, the number of occurrences before a day is also the index of the next occurrence. The backward answer comes from the same count, if the day itself is included and 1 is then subtracted.

The tempting shortcut for a caller is to take the forward index and subtract 1. Take a pattern on Monday, Wednesday and Friday with Monday as the first day of the week, an Interval of 2, and Start on Wednesday 3 January 2024. Index 0 is 3 January, index 1 is Friday 5 January, index 2 is Monday 15 January and index 3 is Wednesday 17 January. For Thursday 4 January the forward index is 1, so subtracting 1 gives 0, which is right.

For Wednesday 17 January the same shortcut fails. The forward calculation has one whole interval, so it gives 3 minus 1 for the Monday before Start, plus 1 for the Monday before the date, which is 3. Subtracting 1 gives 2, meaning Monday 15 January, although the day asked about is an occurrence itself. The strict comparison x < dateDayOrder is the reason: it never counts the date's own weekday. With an inclusive comparison the count becomes 4, and 4 minus 1 gives index 3, the correct answer.

So I move the body of GetNextOccurrenceIndex into a private CountOccurrences method with an includeDate parameter. The forward lookup passes false and keeps the strict comparison, so its arithmetic is unchanged. GetPreviousOccurrenceIndex passes true and subtracts 1. The alternative is to call the forward lookup for the following day and subtract 1. That is shorter, but it hides the reason for the extra day and has to step past the date that was given, which is awkward at the very end of the supported date range. A second copy of the week arithmetic would be worse, because the two directions could drift apart.

The branch for weeks that are skipped by the interval needs no new arithmetic. When off is not 0, the whole set of pattern days is added, because every occurrence of the preceding interval week has gone by. For Tuesday 9 January in the example the count is 3 minus 1, which is 2. The forward lookup returns 2, Monday 15 January, and the backward lookup returns 1, Friday 5 January. Only the comment there needs new wording, since it speaks of an index jumping forward and the value now serves both directions.

Dates before Start need explicit care. Math.DivRem truncates toward zero, so for Tuesday 26 December 2023, one week before the start week, dividing -1 by 2 gives a quotient of 0 and a remainder of -1. The branch for skipped weeks then runs and the count is 2. Subtracting 1 would report index 1, Friday 5 January, as an occurrence that is not later than 26 December. I therefore compare whole days first, and any day before the day of Start returns a fixed result without reaching the count.

The forward lookup has the same trait: for 26 December it returns 2 today, although the first occurrence has index 0. I leave that alone on purpose. Its callers probably limit the date to the start of the pattern or correct the result themselves, which still has to be checked, and altering it would change an existing answer for the sake of a new one. The documentation of CountOccurrences says that its value is not a true count for dates before the start week, so nobody reuses it there by mistake.

For the case with no occurrence I use -1, exposed as the constant NoOccurrenceIndex so that a caller can compare against a name. The value also falls out of the arithmetic. If Start is Tuesday 2 January with the same pattern days, Start is not an occurrence, and asking about that same day counts Monday once as past and once as before Start. The count is 0 and the result is -1. From the day of Start onward the count cannot be negative, so -1 is the only negative value the method returns. An exception would be a poor fit, because asking too early is an ordinary question.

Time of day is the other decision. The forward lookup divides Ticks by TimeSpan.TicksPerDay and otherwise uses only DayOfWeek, so it works on whole days. I keep the backward lookup on the same footing. A day in the pattern is then found from either direction, whether the date given is in the morning or the evening. Comparing the clock time in one direction only would make the two lookups disagree about the same day, so the class summary and the method documentation state the rule instead.

Since a caller can now hold -1, the documentation of GetOccurrenceAtIndex should say that its index is zero or greater and that NoOccurrenceIndex must be checked first. I do not add a check that throws, because GetNextOccurrenceIndex can itself produce negative values for early dates, and some caller may pass them on today. The interval calculator constructs this indexer from a WeeklyPattern alone, and neither that construction nor any existing signature changes.

Tests should pin both directions on the example pattern: 4, 9 and 17 January for a day between occurrences, a skipped week and an occurrence day. They should also cover 26 December with an Interval of 2, which must give -1, and a Start that is not a pattern day. A useful general check is that from Start onward the backward index equals the forward index on an occurrence day and is exactly one less on every other day. Another is that two times on the same day give the same result.

@@ -5,13 +5,21 @@
 namespace OfficeSuite.Calendar.RecurrenceCalculations.Recurrences.Intervals.v2.indexers
 {
     /// <summary>
-    /// Pattern indexer for weekly pattern.
+    /// Pattern indexer for weekly pattern. Looks up occurrences in both directions from a date.
+    /// Both lookups compare whole days and ignore the time of day, so an occurrence on the
+    /// date's own day is found from either direction.
     /// </summary>
     internal class WeeklyPatternIndexer : PatternIndexer<WeeklyPattern>
     {
         private readonly DayOfWeek timeZoneCalibratedFirstDayOfWeek;
         private readonly DayOfWeek[] timeZoneCalibratedDaysOfWeek;
         protected readonly DateService dateService;
+
+        /// <summary>
+        /// Result of <see cref="GetPreviousOccurrenceIndex"/> when the pattern has no occurrence
+        /// on or before the specified date.
+        /// </summary>
+        public const long NoOccurrenceIndex = -1;
 
         /// <summary>
         /// Creates a weekly pattern indexer with the supplied pattern.
@@ -60,6 +68,43 @@
         /// <returns>Index of the occurrence nearest but not earlier than the specified date.</returns>
         public override long GetNextOccurrenceIndex(DateTime2 date)
         {
+            // Indexes start at 0, so the number of occurrences before the date is also the index
+            // of the next one.
+            return CountOccurrences(date, false);
+        }
+
+        /// <summary>
+        /// Gets the index of the occurrence nearest but not later than the specified date.
+        /// </summary>
+        /// <param name="date">The date from which we look back. Its time of day is ignored.</param>
+        /// <returns>
+        /// Index of the occurrence nearest but not later than the specified date,
+        /// or <see cref="NoOccurrenceIndex"/> if the pattern has no occurrence by then.
+        /// </returns>
+        public long GetPreviousOccurrenceIndex(DateTime2 date)
+        {
+            // Days before Start must not reach the count: Math.DivRem truncates toward zero, so
+            // with an interval above 1 a week just before the start week would be taken for a
+            // skipped week after it.
+            if (date.Ticks / TimeSpan.TicksPerDay < Pattern.Start.Ticks / TimeSpan.TicksPerDay)
+            {
+                return NoOccurrenceIndex;
+            }
+
+            // The last counted occurrence has the index count - 1. Start need not be a pattern
+            // day, so the count can still be 0 here, which gives NoOccurrenceIndex.
+            return CountOccurrences(date, true) - 1;
+        }
+
+        /// <summary>
+        /// Counts the occurrences from the start of the pattern up to the specified date.
+        /// For a date before the start week the result is not a true count and can be negative.
+        /// </summary>
+        /// <param name="date">The date at which counting stops.</param>
+        /// <param name="includeDate">Whether an occurrence on the date's own day is counted.</param>
+        /// <returns>Number of occurrences.</returns>
+        private long CountOccurrences(DateTime2 date, bool includeDate)
+        {
             //we need to recalculate days order, in order to make the sequence starts with the value according to the FirstDayOfWeek
             //otherwise the first week could be incorrectly calculated
             //ORDER CALCULATION
@@ -72,7 +117,8 @@
             var dateDayOrder = dateService.ToDayOfWeek(date.DayOfWeek, firstDayOfWeek);
             var daysEarlierOrEqualStart = daysOrder2.Count(x => x < startDayOrder);
             // Pattern days before the date's own weekday, within the same week, are already past.
-            var daysEarlierOrEqualDate = daysOrder2.Count(x => x < dateDayOrder);
+            // The date's own weekday joins them only when includeDate is set.
+            var daysPassedByDate = daysOrder2.Count(x => includeDate ? x <= dateDayOrder : x < dateDayOrder);
             //INDEX CALCULATION
             var startWeek = Pattern.Start.Ticks / TimeSpan.TicksPerDay - startDayOrder; //first day of start week
             var week = date.Ticks / TimeSpan.TicksPerDay - dateDayOrder; //first day of date week
@@ -81,13 +127,14 @@
             var occurrence = Math.DivRem((week - startWeek) / 7, (long)Pattern.Interval, out var off) * daysOrder.Length - daysEarlierOrEqualStart;
             if (off != 0)
             {
-                // The date falls in a week that is not an interval week, so the index jumps to the
-                // start of the next interval week.
+                // The date falls in a week that is not an interval week, so all pattern days of the
+                // preceding interval week are past and the next occurrence opens the following
+                // interval week. The date's own day is no occurrence, whatever includeDate says.
                 occurrence += daysOrder.Length;
             }
             else
             {
-                occurrence += daysEarlierOrEqualDate;
+                occurrence += daysPassedByDate;
             }
             return occurrence;
         }
@@ -95,7 +142,10 @@
         /// <summary>
         /// Gets occurrence for the specified index.
         /// </summary>
-        /// <param name="index">Index of the occurrence.</param>
+        /// <param name="index">
+        /// Index of the occurrence, zero or greater. <see cref="NoOccurrenceIndex"/> stands for no
+        /// occurrence, so callers must check for it before they call this method.
+        /// </param>
         /// <returns>Occurrence.</returns>
         public override DateTime2 GetOccurrenceAtIndex(long index)
         {
